Clearing a location back to the free state only works for one location per call. When a whole row or a batch of locations has to be reset, for example after a stocktake or a test run, each one needs its own request, and a wrong id somewhere in the batch is only found after the earlier locations are already cleared. Please add a way to initialize several locations in one request. It should refuse the whole request, naming the unknown ids, before anything is cleared. Each location should be cleared and logged exactly as the single initialization does today.

Today `initializeLocation` takes one `locationID` and loads that location. If it is missing, it returns the error "货位不存在". Otherwise it loads the location's stock with `IncludesAllFirstLayer`, deletes the `StockInfoDetails` of that stock and then the stock headers, sets `LocationStatus` to 0, updates the location, and inserts a `DtLocationStatusChangeRecord` with the old and new status, the remark "初始化货位" and `DateTime.Now`. It answers "货位初始化成功". Nothing on `ILocationInfoService` accepts more than one id.

That makes bulk resets awkward. A client has to loop over ids and send one request per location. If the fifth id in a list of ten is wrong, the first four locations are already emptied and logged by the time the error comes back. The caller then has to work out what happened and fix the rest by hand. Checking every id first and clearing nothing unless all exist gives a clean all-or-nothing answer on the validation side. It is the same stance `CreateLocation` takes when it refuses a whole grid over one clashing code.

The clearing steps should not be copied into a second method, because the two copies would drift apart. I will move them into a private helper that takes an already loaded `DtLocationInfo` and does exactly what `initializeLocation` does after its existence check: load the stock with its first-layer includes, delete details before headers, reset the status to 0, update the row and insert the change record. `initializeLocation` keeps its own lookup, its own "货位不存在" error and its own "货位初始化成功" reply, and it calls the helper in between. Anyone using the single-location call gets the same messages and the same database effects as before.

The comments that explain the order of the deletes, the meaning of status 0 and the use of local time belong to the clearing steps, so they move into the helper with those lines and stay true there. Inside the helper I copy `location.Id` into a local before the stock query, so the `Where` lambda compares `s.LocationId` to a plain int, as the present query does with `locationID`.

The new public method is `InitializeLocations`. It takes a `List<int>`, and I declare it on `ILocationInfoService` next to `initializeLocation` so that a controller bound to the interface can reach it. Adding a member to the interface is safe for the code I know about, since the only class that implements it should be this service. The boxing and stock controllers depend on other interfaces and are untouched. The file's header comment describes each operation, so I extend the sentence about `initializeLocation` to mention the list form.

The batch method first refuses a null or empty list with "货位不能为空", because an empty request clearing nothing and reporting success would hide a caller bug. It removes duplicates with `Distinct`, so an id listed twice is cleared and logged only once. Clearing it twice would write a second change record showing 0 to 0, which is noise in the status history. It then loads all the locations in one query, using `ids.Contains(l.Id)` the same way `CreateLocation` uses `codes.Contains(l.LocationCode)`. It computes the ids that came back with no row via `Except`. If any are missing it returns "货位不存在：" followed by those ids joined with commas, and it touches nothing. Only after that check does it run the helper for each loaded location. The OK reply carries the number of locations cleared as its data, the way `CreateLocation` returns the inserted row count.

I considered wrapping the batch in a database transaction so that a failure halfway through the deletes would roll back. This service does not use transactions anywhere else, and I would have to call an API the file does not use yet. So I keep to the validation guarantee: unknown ids can no longer cause a partial reset. A storage error mid-batch still behaves like a failure in the single call does today.

One example: suppose locations 5 and 7 exist and hold stock, and 9 does not exist. With the present code a client sending three single requests clears 5 and 7, gets "货位不存在" for 9, and ends up with two reset locations and two change records. With the new method, the list 5, 7, 9 returns "货位不存在：9" and both 5 and 7 keep their stock and status. The list 5, 7, 5 deduplicates to 5 and 7. It clears both, writes one record each with `BeforeStatus` as it was and `AfterStatus` 0, and answers "货位初始化成功" with data 2.

A location with no stock is an edge case. Its stock list is empty, so both `Deleteable` calls receive empty lists, exactly as the single call does today for an empty location, and then the status reset and the record still happen. A location already at status 0 is still logged, with before and after both 0. That matches the single call and keeps the two paths consistent.

Tests should pin down several things. An empty or null list is refused. A list with one unknown id changes no stock, no status and no record, and the message names every unknown id, not just the first. Duplicate ids produce one change record per location. A valid list deletes the details and headers for every listed location, sets each status to 0, and returns the count as data. The single `initializeLocation` call should keep its existing messages and effects, including the "货位不存在" error for a missing id, which confirms that the move into the helper changed nothing for it.

@@ -3,7 +3,8 @@
  * its own operations, all on the WMS connection because their entities sit in
  * DORDEBEX_Model.Models. CreateLocation generates a full row by column by layer grid and inserts
  * it only when none of its codes exist yet. initializeLocation empties one location by deleting
- * stock details and headers, resetting its status and logging the change. GetLocationByStockType
+ * stock details and headers, resetting its status and logging the change; InitializeLocations
+ * does the same for a list of ids once all of them are known to exist. GetLocationByStockType
  * counts loaded locations per roadway, and AddBoxingInfoAsync writes a header and then its details
  * under the new id.
  */
@@ -16,6 +17,7 @@
     {
         WebResponseContent CreateLocation(int x, int y, int z, int locType, int areaId);
         Task<WebResponseContent> initializeLocation(int locationID);
+        Task<WebResponseContent> InitializeLocations(List<int> locationIDs);
     }
 
     public interface IStockInfoService : IService<DtStockInfo>
@@ -59,6 +61,33 @@
             var location = (await Db.Queryable<DtLocationInfo>().Where(l => l.Id == locationID).ToListAsync()).FirstOrDefault();
             if (location == null)
                 return WebResponseContent.Instance.Error("货位不存在");
+            await ClearLocationAsync(location);
+            return WebResponseContent.Instance.OK("货位初始化成功");
+        }
+
+        /// <summary>
+        /// Empties several locations in one request. Duplicate ids are handled once, and the whole
+        /// request is refused before anything is cleared when any id has no location. Data is the
+        /// number of locations cleared.
+        /// </summary>
+        public async Task<WebResponseContent> InitializeLocations(List<int> locationIDs)
+        {
+            if (locationIDs == null || locationIDs.Count == 0)
+                return WebResponseContent.Instance.Error("货位不能为空");
+            var ids = locationIDs.Distinct().ToList();
+            var locations = await Db.Queryable<DtLocationInfo>().Where(l => ids.Contains(l.Id)).ToListAsync();
+            // Every unknown id is named, not only the first.
+            var missing = ids.Except(locations.Select(l => l.Id)).ToList();
+            if (missing.Count > 0)
+                return WebResponseContent.Instance.Error($"货位不存在：{string.Join(",", missing)}");
+            foreach (var location in locations)
+                await ClearLocationAsync(location);
+            return WebResponseContent.Instance.OK("货位初始化成功", locations.Count);
+        }
+
+        private async Task ClearLocationAsync(DtLocationInfo location)
+        {
+            var locationID = location.Id;
             // IncludesAllFirstLayer fills StockInfoDetails, so the details can be deleted before
             // their headers and none are left pointing at removed stock.
             var stocks = await Db.Queryable<DtStockInfo>().Where(s => s.LocationId == locationID).IncludesAllFirstLayer().ToListAsync();
@@ -70,7 +99,6 @@
             Db.Updateable(location).ExecuteCommand();
             // The change time is local DateTime.Now.
             Db.Insertable(new DtLocationStatusChangeRecord { LocationId = location.Id, LocationCode = location.LocationCode, BeforeStatus = before, AfterStatus = 0, Remark = "初始化货位", CreateDate = DateTime.Now }).ExecuteCommand();
-            return WebResponseContent.Instance.OK("货位初始化成功");
         }
     }
 
